Deleting a document or a ticket from this window always closes it, even when other rows are still listed and even when the delete failed. Clearing several means reopening the window each time, and after an error the user loses the list they need to try again.

After a successful delete, the window should stay open, drop the deleted rows, clear the selection and show lookup lists that match the rows still held. It should close by itself only when no rows are left. A failed delete should show its error and leave rows and window untouched.

Both delete commands have the same shape. They open a fresh departmentContext, begin a transaction, remove every Listedets row that shares the selected key, save and commit. On an exception they roll back and show the message. Then, outside the using block, they call CloseWindow. That call sits after both outcomes, so a commit and a rollback end the same way for the user.

Closing unconditionally hides a second gap. The commands delete the rows in the database but never take them out of Listedets, and they never touch the lookup lists. While the window always closes, nobody sees this. If I only move CloseWindow into the success path, or only drop it, the window stays open showing rows that no longer exist, and a second delete on the same key tries to remove them again. Staying open therefore means bringing the view model back in line with the database.

Take a window whose Mytypeid is not 16, with three rows: A with cblid 5 and cticketid 1, B with cblid 5 and cticketid 2, and C with cblid 7 and no ticket. Today, deleting ticket 1 removes A from the database and closes the window, with Listedets still holding all three. With the new behaviour A leaves Listedets, B and C stay, the lookups are loaded for cblid 5 and 7 and for ticket 2, and the window remains open.

Carrying on from there, deleting cblid 5 takes B away. Only C is left, so the first lookup holds just 7 and no ticket key remains. Deleting cblid 7 then empties Listedets and the window closes by itself. Today that work needs the window opened three times.

The lookup queries live inside getparams, nested in the handling of the "Listedets" entry. I need the same queries after a delete, so I move them into one private method, loadlookups, which both paths call. The queries keep their exact form, including the lazily evaluated key sequences and the AsNoTracking sources. The call stays at the same point in getparams, and the method does not catch anything, so an exception still reaches whatever surrounds getparams' loop as it does now.

The cheaper alternative is to prune the lookup collections in memory by dropping entries whose key is gone. That avoids a query, but deleting a ticket can remove only part of a document's rows: in the example cblid 5 survives with one row fewer. GetblInfo probably returns descriptive data, and some of it may depend on the detail rows, though that has to be checked. Loading again is right in either case, and the source is non-tracking, so it does not hand back stale tracked entities.

Reuse exposes one thing the present block does not handle. When no keys are found it leaves the lookup property alone, which is harmless on a first load but wrong after a delete, because the last ticket would linger in the list. In loadlookups an already filled list becomes an empty collection when its keys run out, while a list that was never filled stays null as before. A view model handed new rows a second time also loses leftovers from the first set, which is what matching the rows held should mean. The program builds a new view model for each window before calling getparams, so that case is probably rare.

The deletion itself is duplicated across three foreach loops that differ only in the key they compare. I pull it into deleterows, which takes the condition and returns the deleted rows, or null on failure. A null result is the signal that nothing may change on screen. The rows are copied to a list first, because they are needed afterwards to take them out of the same collection.

I considered passing a property name and comparing through getmyvaluelong, which would make the helper shorter. It is unsafe here: Convert.ToInt64 turns a null object into 0, so if the selected key also ended up as 0, every row without a key would match and be deleted. The dynamic comparison used today does not treat null as equal to 0, so I keep it and hand it over as a lambda.

The failure path needs some care too. If BeginTransaction itself throws, for instance because the server cannot be reached, there is no transaction to roll back, and RollbackTransaction throws from inside the catch before the message box is shown. Now that the window is meant to stay open and explain itself, a silent failure would look like a dead button. Checking CurrentTransaction before rolling back lets the message appear in that case as well. When SaveChanges fails, the rollback and message work as they do now, but the window and all rows stay, and a retry runs in a fresh context.

After a commit, finishdelete does the screen side. It sets MyCurrentItem and MyCurrentItem2 to null before any collection changes, because the old selections point at lookup objects about to be replaced. The order matters: clearing them afterwards could wipe a selection the view has just made in the new list. Both are auto-properties, so I raise their notifications by hand.

The rows leave Listedets one at a time through Remove, not by assigning a new collection, so the bound list keeps its instance. When nothing is left, loadlookups finds no keys, runs no query and empties the lists, and then CloseWindow runs. If the reload fails after a commit, the error is shown and the rows are already gone from Listedets. A leftover lookup entry then matches no rows on a second attempt, which saves nothing and simply loads the lookups again. Rows without any key do keep the window open, which I accept, because they are still listed and the user can close it by hand.

Callers keep the same constructor, getparams and command signatures. They probably refresh their own data once the window closes, and that moment still comes, only later and possibly after several deletes. Whether any of them relies on the window closing after exactly one delete is worth checking.

Tests should pin down four things. Deleting ticket 1 in the example leaves B and C, an open window and a ticket lookup with only 2. Deleting the final key empties Listedets and closes the window. A failing save keeps the rows, lookups, selection and window. A type 16 window with fblid values 5, 5 and 7 loses both rows for 5 in one delete and stays open with 7. The message boxes make a plain unit test awkward, so part of this will probably be checked by hand.

@@ -4,8 +4,9 @@
  * takes a parameter dictionary, stores the type, title, document id and rows, then loads lookup
  * lists through GetblInfo queries on a lazily created, non-tracking departmentContext. Type 16
  * works on fblid and fbls. Every other type works on cblid, cbls and cticketid. The delete
- * commands read the selected item's key by reflection, remove the matching Listedets rows in a
- * fresh context inside a transaction, and then close the window given to the constructor.
+ * commands read the selected item's key by reflection and remove the matching Listedets rows in a
+ * fresh context inside a transaction. After a successful delete the rows leave Listedets and the
+ * lookup lists are loaded again; the window given to the constructor closes once no row is left.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         protected IDocumentManagerService DocumentManagerService { get { return this.GetService<IDocumentManagerService>(); } }
         protected departmentContext mycontext
         {
-            // Creates the context on first use. Only the lookup queries in getparams use it; the
+            // Creates the context on first use. Only the lookup queries in loadlookups use it; the
             // delete commands open their own context.
             get { return _context ?? (_context = new departmentContext()); }
             set { _context = value; RaisePropertyChanged("mycontext"); }
@@ -77,7 +78,7 @@
             }
         }
         /// <summary>
-        /// cticket lookup rows for the cticketid values found in Listedets; getparams fills this
+        /// cticket lookup rows for the cticketid values found in Listedets; loadlookups fills this
         /// only for types other than 16.
         /// </summary>
         ObservableCollection<object> _lookupctickets;
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        /// Holds fbl rows when Mytypeid is 16 and cbl rows otherwise.
+        /// Holds fbl rows when Mytypeid is 16 and cbl rows otherwise. loadlookups replaces the
+        /// collection when rows arrive and again after each delete.
         /// </summary>
         ObservableCollection<object> _lookupcbls;
         public ObservableCollection<object> LookUpcbls
@@ -170,41 +172,7 @@
                             }
                             if (Listedets!=null && Listedets.Any())
                             {
-                                if (Mytypeid == 16)
-                                {
-                                    // The rows are dynamic, so fblid is resolved at runtime. For
-                                    // example, rows with fblid 5, 5, 7 and null give the keys {5,
-                                    // 7}.
-                                    var detid = Listedets.Where(x => x.fblid != null).Select(x => x.fblid).Distinct();
-                                    if (detid != null && (detid.Any()))
-                                    {
-                                       // Assigns the backing field directly and raises the
-                                       // notification by hand, filtering the GetblInfo rows down
-                                       // to the collected keys.
-                                       _lookupcbls = new ObservableCollection<object>(fbl.GetblInfo(mycontext.fbls.AsNoTracking(), 0).Where(x => (detid.Contains(x.fblid))).ToList());
-                                        RaisePropertyChanged("LookUpcbls");
-                                    }
-                                    
-                                    
-                                }
-                                else
-                                {
-                                    var detid = Listedets.Where(x => x.cblid != null).Select(x => x.cblid).Distinct();
-                                    if (detid != null && (detid.Any()))
-                                    {
-                                         _lookupcbls = new ObservableCollection<object>(cbl.GetblInfo(mycontext.cbls.AsNoTracking()).Where(x => (detid.Contains(x.cblid))).ToList());
-                                        RaisePropertyChanged("LookUpcbls");
-                                    }
-                                    // Ticket keys are collected separately from cbl keys, so
-                                    // either lookup can load even when the other has no keys.
-                                    var detid2 = Listedets.Where(x => x.cticketid != null).Select(x => x.cticketid).Distinct();
-                                    if (detid2 != null && (detid2.Any()))
-                                    {
-                                        _lookupctickets = new ObservableCollection<object>(cticket.GetblInfo(mycontext.ctickets.AsNoTracking()).Where(x => (detid2.Contains(x.cticketid))).ToList());
-                                        RaisePropertyChanged("LookUpctickets");
-                                    }
-
-                                }
+                                loadlookups();
                                 // This is set only when Listedets has rows, and it marks the
                                 // type-16 mode for bindings.
                                 Isblachat = (Mytypeid == 16);
@@ -219,6 +187,52 @@
             }
         }
      
+        /// <summary>
+        /// Loads the lookup lists for the keys found in the current Listedets rows. A list that was
+        /// filled before becomes empty when no row refers to it any more; a list that was never
+        /// filled stays null. Exceptions are left to the caller.
+        /// </summary>
+        void loadlookups()
+        {
+            if (Mytypeid == 16)
+            {
+                // The rows are dynamic, so fblid is resolved at runtime. For example, rows with
+                // fblid 5, 5, 7 and null give the keys {5, 7}.
+                var detid = Listedets.Where(x => x.fblid != null).Select(x => x.fblid).Distinct();
+                if (detid.Any())
+                {
+                    LookUpcbls = new ObservableCollection<object>(fbl.GetblInfo(mycontext.fbls.AsNoTracking(), 0).Where(x => (detid.Contains(x.fblid))).ToList());
+                }
+                else if (LookUpcbls != null)
+                {
+                    LookUpcbls = new ObservableCollection<object>();
+                }
+            }
+            else
+            {
+                var detid = Listedets.Where(x => x.cblid != null).Select(x => x.cblid).Distinct();
+                if (detid.Any())
+                {
+                    LookUpcbls = new ObservableCollection<object>(cbl.GetblInfo(mycontext.cbls.AsNoTracking()).Where(x => (detid.Contains(x.cblid))).ToList());
+                }
+                else if (LookUpcbls != null)
+                {
+                    LookUpcbls = new ObservableCollection<object>();
+                }
+                // Ticket keys are collected separately from cbl keys, so either lookup can load
+                // even when the other has no keys.
+                var detid2 = Listedets.Where(x => x.cticketid != null).Select(x => x.cticketid).Distinct();
+                if (detid2.Any())
+                {
+                    LookUpctickets = new ObservableCollection<object>(cticket.GetblInfo(mycontext.ctickets.AsNoTracking()).Where(x => (detid2.Contains(x.cticketid))).ToList());
+                }
+                else if (LookUpctickets != null)
+                {
+                    LookUpctickets = new ObservableCollection<object>();
+                }
+            }
+        }
+
       public   int Mytypeid { get; set; }
       public long Mydocumentid { get; set; }
         public string Mytitle { get; set; }
@@ -253,14 +267,14 @@
         }
         /// <summary>
         /// MyCurrentItem is the selected row read by Deletebl, and MyCurrentItem2 is the selected
-        /// row read by Deleteticket.
+        /// row read by Deleteticket. Both are cleared after a successful delete.
         /// </summary>
         public virtual Object MyCurrentItem { get; set; }
         public virtual Object MyCurrentItem2 { get; set; }
         public virtual bool Isblachat { get; set; }
         /// <summary>
         /// Returns without action when nothing is selected or the user answers No to the
-        /// confirmation.
+        /// confirmation. A failed delete leaves the rows and the window as they are.
         /// </summary>
         [Command]
         public void Deleteticket(object objj)
@@ -277,32 +291,13 @@
                // against 0.
                mykeyid = getmyvaluelong(MyCurrentItem2, "cticketid");
               
-                using (var dbcontext = new departmentContext())
-                {
-                    try
-                    {
-                        // All matching rows are removed and saved in one transaction. On failure
-                        // the transaction is rolled back and the exception message is shown.
-                        dbcontext.Database.BeginTransaction();
-                        // Removal uses the row objects held in Listedets; the collection itself is
-                        // not modified here.
-                        foreach (var item in Listedets.Where(x => (x.cticketid == mykeyid)))
-                        {
-                            dbcontext.Remove(item);
-                        }
-                        dbcontext.SaveChanges();
-                        dbcontext.Database.CommitTransaction();
-                    }
-                    catch (Exception ex)
-                    {
-                        dbcontext.Database.RollbackTransaction();
-                        System.Windows.MessageBox.Show(ex.Message);
-                    }
-
-                }
-                // Runs after both the commit and the rollback path, so the window closes either
-                // way.
-                CloseWindow();
+                // The dynamic comparison does not match a row whose key is null, even when mykeyid
+                // is 0.
+                var rows = deleterows(x => (x.cticketid == mykeyid));
+                if (rows != null)
+                {
+                    finishdelete(rows);
+                }
             }
             catch (Exception ex)
             {
@@ -332,43 +327,89 @@
                     mykeyid = getmyvaluelong(MyCurrentItem, "cblid");
                 }
                
-                using (var dbcontext = new departmentContext())
-                {
-                    try
+                List<object> rows;
+                if (Mytypeid == 16)
+                {
+                    // Every row whose fblid equals the selected key is removed, not only the
+                    // selected row.
+                    rows = deleterows(x => (x.fblid == mykeyid));
+                }
+                else
+                {
+                    rows = deleterows(x => (x.cblid == mykeyid));
+                }
+                if (rows != null)
+                {
+                    finishdelete(rows);
+                }
+            }
+            catch (Exception ex)
+            {
+              
+            }
+        }
+        /// <summary>
+        /// Deletes the Listedets rows that satisfy match from the database and returns them.
+        /// Returns null when the delete failed; the exception message has then been shown.
+        /// Listedets itself is not modified here.
+        /// </summary>
+        List<object> deleterows(Func<dynamic, bool> match)
+        {
+            using (var dbcontext = new departmentContext())
+            {
+                try
+                {
+                    // All matching rows are removed and saved in one transaction.
+                    dbcontext.Database.BeginTransaction();
+                    List<dynamic> rows = Listedets.Where(match).ToList();
+                    foreach (var item in rows)
                     {
-                        dbcontext.Database.BeginTransaction();
-                        if (Mytypeid == 16)
-                        {
-                            // Every row whose fblid equals the selected key is removed, not only
-                            // the selected row.
-                            foreach (var item in Listedets.Where(x => (x.fblid == mykeyid)))
-                            {
-                                dbcontext.Remove(item);
-                            }
-                        }
-                        else
-                        {
-                            foreach (var item in Listedets.Where(x => (x.cblid == mykeyid)))
-                            {
-                                dbcontext.Remove(item);
-                            }
-                        }
-                        dbcontext.SaveChanges();
-                        dbcontext.Database.CommitTransaction();
+                        dbcontext.Remove(item);
                     }
-                    catch (Exception ex)
+                    dbcontext.SaveChanges();
+                    dbcontext.Database.CommitTransaction();
+                    return rows;
+                }
+                catch (Exception ex)
+                {
+                    // There is no transaction when BeginTransaction itself failed, and a rollback
+                    // would then throw before the message is shown.
+                    if (dbcontext.Database.CurrentTransaction != null)
                     {
                         dbcontext.Database.RollbackTransaction();
-                        System.Windows.MessageBox.Show(ex.Message);
                     }
-                   
-                }
-                // Closes the window after the delete attempt, whether it committed or rolled back.
-                CloseWindow();
-            }
-            catch (Exception ex)
-            {
-              
+                    System.Windows.MessageBox.Show(ex.Message);
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// Brings the window in line with a committed delete: takes the rows out of Listedets,
+        /// loads the lookup lists again and closes the window when no row is left.
+        /// </summary>
+        void finishdelete(List<object> rows)
+        {
+            try
+            {
+                // Cleared before the lists change, so a selection the view makes in the new lists
+                // is not lost.
+                MyCurrentItem = null;
+                RaisePropertyChanged("MyCurrentItem");
+                MyCurrentItem2 = null;
+                RaisePropertyChanged("MyCurrentItem2");
+                foreach (var item in rows)
+                {
+                    Listedets.Remove(item);
+                }
+                loadlookups();
+                if (!Listedets.Any())
+                {
+                    CloseWindow();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
             }
         }
         [Command]
